A caller holding a `CustomerClientMapCollection` can only commit all of it. To save one or two rows, it has to find each row and call `Save` on it. That skips the step that puts the row in the collection's forced group, so the row can go to the wrong database group.

Add a public `SaveByPrimaryKeys` that takes a set of keys and saves just those rows in the collection's group. Other rows and pending deletions should stay pending. A key with no row should raise `KeyNotFoundException` before anything is saved. `Save()` itself must behave as it does today.

The collection has one way to commit, the parameterless `Save()`, and it covers everything the collection holds. The only other tool near it is `FindByPrimaryKey`, which returns a single row or null. A caller that wants to commit part of its work therefore has to combine the two: find the row, then call the row's own `Save`. It looks harmless, but it loses something that the collection's save loop takes care of.

In that loop each row first receives `row.ForceDataBaseGroup(this.forceDatabaseGroup)` and only then runs `row.Save()`. The comment there gives the reason: the row's own save picks a connection and a mirror list from its group. A row taken from `FindByPrimaryKey` gets no such assignment, because the lookup is a plain `SingleOrDefault` over the keys. If the collection is forced to a group and the row is not, the row probably saves against the session's default group, and nothing signals it.

So the need is a partial save that the collection performs itself, since the collection is what knows the group. I want the group assignment and the row save to exist once, used both by the loop in `Save()` and by the new operation. If the pair were written twice, one copy could later change without the other, and the two ways of saving a row would drift apart. A small private `SaveRowInGroup` holds the two calls in their present order, and the loop calls it for each row.

I considered having `FindByPrimaryKey` push the group onto the row it returns. That would make a read change the state of a row, including for callers that only look at it, and it would override a group that someone had set on the row on purpose. I also considered accepting a predicate instead of keys. It is more flexible, but a condition that matches nothing would save nothing without a word. Keys are already how this class identifies a row, and a key with no match is clearly a mistake that can be reported.

The choice of how to save the selected rows follows from what is available. The single base call used for the whole collection commits everything, so it cannot serve a subset. Saving each chosen row on its own is what the loop already does, and the file's header says the entity's `Save` does the copying and logging. The cost is that a large selection makes one save per row, where `Save()` may manage with one call. For a handful of rows that is acceptable, and a caller with everything to commit should keep using `Save()`.

Take a collection with rows 11, 12 and 13, all modified, and forced to a group. Today `FindByPrimaryKey(12).Save()` saves row 12 without the collection's group being applied, and `FindByPrimaryKey(99).Save()` fails with a `NullReferenceException`, because the lookup returns null. With the new method, passing 12, 12 and 11 saves row 12 once and then row 11, both after taking the collection's group, and row 13 stays modified. Passing 12 and 99 throws `KeyNotFoundException` with 99 in its message, and row 12 is not saved.

That last result depends on resolving all the keys before the first save. `FindRowsByPrimaryKeys` builds a complete `List` and is not a lazy iterator; with `yield return`, row 12 would already be committed by the time 99 turned out to be missing. The separate list also means the saving loop does not enumerate the collection while rows change state. The helper goes through `FindByPrimaryKey` for each distinct key, so a key carried by more than one row still throws as that lookup does, and here it does so before any save. This scans the collection once per key, which I accept for small selections.

Some cases need plain wording in the comments. Rows marked as deleted are not enumerated, so their keys count as unknown here, and their deletion waits for `Save()`. A newly added row probably has no usable key until it is saved, so it cannot be selected this way either. An empty set of keys saves nothing and raises nothing. If the save of one row fails, the rows before it stay saved and the ones after it are not attempted, which is also how the existing loop behaves.

Existing callers are unaffected. Various helper classes create this collection with its parameterless constructor, and neither that nor the signatures of `FindByPrimaryKey`, `LoadFromSql` and `Save()` change. Inside `Save()` only the body of the row loop moves into the helper, with the same two calls in the same order. I still have to check that the entity's `Save` behaves well when the session lists no other groups, since until now the collection has only relied on it in the multi-group case.

Tests should pin the group first: force the collection to a group, save one key, and check that the row lands there. Next comes the selection itself, with an unselected modified row still modified and a pending deletion still pending afterwards. A mix of a valid and an unknown key should throw and leave the valid row unsaved, and a repeated key should save its row once. A last test should run a multi-group `Save()` and confirm that every row is still forced to the collection's group before it is saved.

@@ -3,7 +3,9 @@
  * the table's multi-group rule. When the session lists other groups for this table, each row is
  * forced to the collection's group and saved on its own, so the entity's Save does the copying and
  * logging. Otherwise every row's changes are gathered and the collection is saved in one base
- * call. The logs and one timing entry follow that call.
+ * call. The logs and one timing entry follow that call. Chosen rows can also be saved by key,
+ * ahead of the rest. They are forced to the collection's group and saved on their own, whether or
+ * not the session lists other groups.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,35 @@
 
         /// <summary>
         /// SingleOrDefault returns null when no row has the key and throws if more than one row has
-        /// it.
+        /// it. The row keeps its own group, so to save it in the collection's group use
+        /// SaveByPrimaryKeys.
         /// </summary>
         public CustomerClientMap FindByPrimaryKey(long idCustomerClientMap)
         {
             return this.SingleOrDefault(e => e.IdCustomerClientMap == idCustomerClientMap);
+        }
+
+        /// <summary>
+        /// Returns one row per distinct key, in the order the keys are given. A key with no row
+        /// throws, and the list is complete before it is returned.
+        /// </summary>
+        private List<CustomerClientMap> FindRowsByPrimaryKeys(IEnumerable<long> idCustomerClientMaps)
+        {
+            List<CustomerClientMap> rows = new List<CustomerClientMap>();
+
+            foreach (long idCustomerClientMap in idCustomerClientMaps.Distinct())
+            {
+                CustomerClientMap row = this.FindByPrimaryKey(idCustomerClientMap);
+
+                if (row == null)
+                {
+                    throw new KeyNotFoundException("No CustomerClientMap row in this collection has the key " + idCustomerClientMap + ".");
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
         }
 
         public Boolean LoadFromSql(string sql)
@@ -42,6 +68,10 @@
 
 
 
+        /// <summary>
+        /// Saves the whole collection, pending deletions included. To save chosen rows only, use
+        /// SaveByPrimaryKeys.
+        /// </summary>
         public override void Save()
         {
             base.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "CustomerClientMap", "Save");
@@ -52,10 +82,7 @@
             {
                 foreach (CustomerClientMap row in this)
                 {
-                    // Each row takes the collection's forced group before its own Save picks a
-                    // connection and a mirror list from it.
-                    row.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    row.Save();
+                    this.SaveRowInGroup(row);
                 }
 
                 // Rows marked as deleted are not enumerated above; the base save commits them.
@@ -89,6 +116,31 @@
             }
         }
 
+        /// <summary>
+        /// Saves only the rows with the given keys, each in the collection's forced group. Other
+        /// rows and pending deletions wait for Save. A key with no row, or with a row marked as
+        /// deleted, throws KeyNotFoundException. If one row fails to save, the rows before it
+        /// stay saved.
+        /// </summary>
+        public void SaveByPrimaryKeys(IEnumerable<long> idCustomerClientMaps)
+        {
+            // All keys are resolved before the first save, so a wrong key leaves every row unsaved.
+            foreach (CustomerClientMap row in this.FindRowsByPrimaryKeys(idCustomerClientMaps))
+            {
+                this.SaveRowInGroup(row);
+            }
+        }
+
+        /// <summary>
+        /// The row takes the collection's forced group before its own Save picks a connection and
+        /// a mirror list from it.
+        /// </summary>
+        private void SaveRowInGroup(CustomerClientMap row)
+        {
+            row.ForceDataBaseGroup(this.forceDatabaseGroup);
+            row.Save();
+        }
+
 
        
 	}
